The debug popup repeats itself. The force-login and rate-us buttons spell out the same close-then-open steps, both rejections of an error code build the same message box, and the handled and unhandled exception buttons carry identical failing array writes. A future adjustment has to be made twice, and the copies can drift apart. Have each of these behaviours written once, and trim the leftover temporaries in the error-code handling. Button names, message texts, popup order and exception types must stay as they are; one extra frame in the index exception's stack trace is acceptable.

Three pairs of statements in this popup context say the same thing twice. ForceLogin and RateUs both call Close(true) and then AppViewModel.Alerts.Open with a null second argument, differing only in the popup type. ClientLogicCode has two guards that open a message box with DialogResult.Ok and true, differing only in the text. MakeUnityException and MakeUnityUnhandledException both build a one-element array and write to index 10, differing only in whether the result is caught.

None of this is wrong today. The cost lies in maintenance, and the comments already hint at it: the one in RateUs says it follows the same order as ForceLogin, and the one in MakeUnityUnhandledException says it is the same out-of-range write. Those remarks hold only as long as somebody keeps both copies in step. If the order of closing and opening ever has to change, one button can easily be left behind while its comment still claims they match.

I want one private method per repeated behaviour, each taking only the part that varies. CloseAndOpenAlert receives the PopupType, ShowInputError receives the message, and WriteOutOfRange needs nothing. The explanations of the order and of the failing write move to those methods, so each is stated beside the code it describes, and the marked methods shrink to what makes them different.

The buttons are what I have to be careful about. OnEnabled works from GetMethods, which by its own comment returns public instance and static methods, and the button methods carry UIMethod. The new methods are private and unmarked, so they fail on both counts and add no button. The marked methods keep their names, visibility and signatures, which matters because the method name probably ends up as the button's label and as the key used to invoke it.

For the exception pair, I could have MakeUnityException call MakeUnityUnhandledException inside its try block and skip the extra method. That is shorter, but it makes one button depend on the body of another, and anyone changing the unhandled scenario would silently change the handled one as well. A neutral method that does nothing but the bad write keeps the two buttons as equals: one wraps it in a catch, the other lets it through.

That choice has one visible effect. The IndexOutOfRangeException now originates in WriteOutOfRange, so its trace normally carries one more frame, with the button method directly beneath it. If a crash reporter groups reports by the top frame alone, the handled and unhandled cases may land closer together than before; that is worth checking if someone relies on the grouping. The type is the same, the handled case still goes to Log.Error, and the unhandled case still leaves the method.

In ClientLogicCode I also drop two small leftovers. The initial zero in errorCode is never read, because Int32.TryParse assigns its out argument whether or not it succeeds, so a plain declaration is enough. The err local exists only to be passed on in the next statement, so the cast can sit in the call itself. I keep the two guards separate instead of merging them into one condition, since each has its own text and the parse has to succeed before the enum check means anything.

Take the input "abc". At present TryParse returns false, the box with "Введите цифру!" opens with an Ok button, and the method returns before SetNextLogicException. Afterwards the same guard fails in the same way and ShowInputError passes that same text with the same DialogResult.Ok and true. A number that parses but matches no ErrorCode member still reaches the second guard and gets "Введите правильный код ошибки!", and a defined code still arrives at SetNextLogicException as an ErrorCode.

For the popups, pressing ForceLogin today closes this popup with true and then opens PopupType.ForceLoginPopup with null. Through CloseAndOpenAlert the sequence is identical, with ForceLoginPopup arriving as the parameter, and RateUs differs only by passing AppRatePopup. The order is the part worth protecting, because opening first could leave both popups alive for a moment. Nothing changes for the code that opens this popup: it passes PopupType.DevelopmentPopup and a null state, and neither is touched here.

A test should pin down the behaviour from outside. Enabling the context should give the same set of button names as before, with none of the three private methods among them. ForceLogin and RateUs should each close before opening their own popup type. ClientLogicCode should show the right text for "abc" and for an undefined number, and set no exception in either case. MakeUnityException should return normally after logging, while MakeUnityUnhandledException should throw IndexOutOfRangeException to its caller.

@@ -75,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes this popup first, then opens the given one through AppViewModel.Alerts rather
+        /// than Popups.
+        /// </summary>
+        private void CloseAndOpenAlert(PopupType type)
+        {
+            Close(true);
+            AppViewModel.Alerts.Open(type, null);
+        }
+
+        /// <summary>
+        /// Shows the message box for text that a button cannot use as its argument.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Ok, true);
+        }
+
+        /// <summary>
+        /// Writing index 10 of a one-element array always throws IndexOutOfRangeException.
+        /// </summary>
+        private static void WriteOutOfRange()
+        {
+            int[] a = { 1 };
+            a[10] = 1;
+        }
+
         protected override void OnEnabled()
         {
             // GetMethods returns public instance and static methods, inherited ones included, so a
@@ -166,20 +193,19 @@
         [UIMethod]
         public void ClientLogicCode(string text)
         {
-            var errorCode = 0;
+            int errorCode;
 
             if (!Int32.TryParse(text, out errorCode))
             {
-                AppViewModel.Dialogs.OpenMessageBox("Введите цифру!", DialogResult.Ok, true);
+                ShowInputError("Введите цифру!");
                 return;
             }
             if (!Enum.IsDefined(typeof(ErrorCode), errorCode))
             {
-                AppViewModel.Dialogs.OpenMessageBox("Введите правильный код ошибки!", DialogResult.Ok, true);
+                ShowInputError("Введите правильный код ошибки!");
                 return;
             }
-            var err = (ErrorCode)errorCode;
-            AppModel.Debug.SetNextLogicException(err);
+            AppModel.Debug.SetNextLogicException((ErrorCode)errorCode);
         }
 
         #endregion
@@ -187,19 +213,13 @@
         [UIMethod]
         public void ForceLogin()
         {
-            // Closes this popup first, then opens the force-login popup through
-            // AppViewModel.Alerts rather than Popups.
-            Close(true);
-            AppViewModel.Alerts.Open(PopupType.ForceLoginPopup, null);
+            CloseAndOpenAlert(PopupType.ForceLoginPopup);
         }
 
         [UIMethod]
         public void RateUs()
         {
-            // Same order as ForceLogin: close this popup, then open the rating popup through the
-            // alerts.
-            Close(true);
-            AppViewModel.Alerts.Open(PopupType.AppRatePopup, null);
+            CloseAndOpenAlert(PopupType.AppRatePopup);
         }
 
         [UIMethod]
@@ -235,12 +255,10 @@
         [UIMethod]
         public void MakeUnityException()
         {
-            // Writing index 10 of a one-element array throws IndexOutOfRangeException, which is
-            // caught and passed to Log.Error.
+            // The IndexOutOfRangeException is caught and passed to Log.Error.
             try
             {
-                int[] a = { 1 };
-                a[10] = 1;
+                WriteOutOfRange();
             }
             catch (Exception ex)
             {
@@ -251,10 +269,8 @@
         [UIMethod]
         public void MakeUnityUnhandledException()
         {
-            // The same out-of-range write with no catch, so the exception leaves the method
-            // unhandled.
-            int[] a = { 1 };
-            a[10] = 1;
+            // No catch here, so the exception leaves the method unhandled.
+            WriteOutOfRange();
         }
 
         [UIMethod]
